The database path check reports a path as accessible once a temporary file can be created in its folder. It never looks at the database file. If that file already exists but is marked read-only, or its permissions deny writing, the check still says yes, and the failure probably only surfaces later when the program tries to save. The accessibility check should answer false for an existing database file that may not be opened for reading and writing. A database that does not exist yet, or one that is merely in use, must not be rejected on that account, and the check must leave the file's contents alone.

The last step of IsDatabasePathAccessible is a single return of IsDirectoryAccessibleAndWritable(databasePath), and its comment says what that covers: write access is tested by trying to create a temporary file. That is a statement about the folder. The method takes the full path to the database file, and its summary promises that the directory exists and we have permissions, but nothing in that step asks whether the file at that path can itself be written.

On Windows the two rights are separate. A file can carry the read-only attribute, or an access list of its own, while new files can be created freely beside it. A database restored from a backup or copied from read-only media can easily end up like that. The temporary file succeeds, the answer is true, and the user probably meets the real problem at the first write, far from the check that was meant to catch it.

I want the second question asked right after the first, and only when the first succeeds. Joining the two with a short-circuiting && does that: a folder that fails gives false as it does today, with no attempt on the database. I prefer a separate private check to widening IsDirectoryAccessibleAndWritable, because that method is public and its name speaks of a directory, so a caller who asks only about the folder should keep getting that answer. Keeping the new check private also leaves the service's public surface as it is.

Reading the read-only attribute would be cheaper, but it misses files whose permissions deny writing. Actually opening the file for ReadWrite covers both, since .NET raises UnauthorizedAccessException in either case. FileMode.Open neither creates nor truncates, and I write nothing through the stream, so the contents stay as they are. The handle is disposed at once, and it shares reading, writing and deleting so that it gets in the way of other users of the file as little as possible.

The case that needs most care is a database that is already open somewhere, perhaps by this very program. If the other handle does not share access, my open fails with an IOException for a sharing violation. That says the file is busy, not that we lack permission, and turning it into false would reject paths that pass today. So I single out that one Windows error, code 32 in the low sixteen bits of HResult, and answer true. Any other IOException is left to travel up to IsDatabasePathAccessible, whose call sits inside a try; it should probably end in false there, which is still worth confirming.

Take C:\Data\app.db in a writable folder, with the file present and flagged read-only. Under the present lines the temporary file succeeds and the result is true. Under the new ones the folder test passes, the open raises UnauthorizedAccessException, a warning names the path, and the result is false. If the same file is writable but held exclusively by another process, HResult is 0x80070020, masking with 0xFFFF leaves 32, and the result stays true.

If app.db does not exist yet, File.Exists is false and the new check returns true straight away, so choosing a location for a new database works as before. There is a small window in which the file could vanish between that test and the open; FileNotFoundException is an IOException without code 32, so it goes up with the other input and output errors, and a repeated check would then see a missing file. I accept that. The summary of IsDatabasePathAccessible also has to mention the existing file, because its present wording would no longer tell the whole story.

Tests should pin down four situations in a temporary folder: no database file gives true, an ordinary one gives true with its bytes unchanged, one with the read-only attribute gives false, and one held open with FileShare.None gives true. The last belongs on Windows, since the error code is a Windows one. The read-only test has to clear the attribute before cleaning up, or deleting the folder will fail. It is also worth asserting that IsDirectoryAccessibleAndWritable still gives true for the read-only case, so the two questions stay distinct.

@@ -9,6 +9,10 @@
     /// </summary>
     public class DatabasePathValidationService : IDatabasePathValidationService
     {
+        // Windows error code, found in the low 16 bits of HResult, for a file that another handle
+        // holds open without sharing it.
+        private const int SharingViolationCode = 32;
+
         private readonly ILogger<DatabasePathValidationService> _logger;
 
         /// <summary>
@@ -21,7 +25,8 @@
         }
 
         /// <summary>
-        /// Checks if the database path is accessible (directory exists and we have permissions)
+        /// Checks if the database path is accessible (directory exists and we have permissions,
+        /// both in the directory and on the database file if there already is one)
         /// </summary>
         /// <param name="databasePath">The full path to the database file</param>
         /// <returns>True if the path is accessible, false otherwise</returns>
@@ -52,8 +57,10 @@
                     return false;
                 }
 
-                // Test write access by trying to create a temporary file
-                return IsDirectoryAccessibleAndWritable(databasePath);
+                // Test write access by trying to create a temporary file, then test the database
+                // file itself, which can be read-only inside a writable directory
+                return IsDirectoryAccessibleAndWritable(databasePath)
+                    && IsExistingDatabaseFileWritable(databasePath);
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -76,6 +83,40 @@
             {
                 _logger?.LogError(ex, "Unexpected error checking database path accessibility: {DatabasePath}", databasePath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks if an existing database file may be opened for reading and writing
+        /// </summary>
+        /// <param name="databasePath">The full path to the database file</param>
+        /// <returns>False if access to the file is denied, true if it is writable, in use or missing</returns>
+        private bool IsExistingDatabaseFileWritable(string databasePath)
+        {
+            // A database that has not been created yet only needs a writable directory.
+            if (!File.Exists(databasePath))
+                return true;
+
+            try
+            {
+                // Opening neither creates nor truncates, and nothing is written, so the contents
+                // stay as they are.
+                using (new FileStream(databasePath, FileMode.Open, FileAccess.ReadWrite,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return true;
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger?.LogWarning(ex, "Database file is not writable: {DatabasePath}", databasePath);
+                return false;
+            }
+            catch (IOException ex) when ((ex.HResult & 0xFFFF) == SharingViolationCode)
+            {
+                // A busy file says nothing about our permissions, so it is not rejected.
+                _logger?.LogDebug(ex, "Database file is in use: {DatabasePath}", databasePath);
+                return true;
             }
         }
 
